Handle NaN and infinite readings in live values and period statistics

A numeric reading of NaN or infinity is taken like any other number today. One of them can spoil an entity's minimum, maximum, sum and counter increase for a whole history period, count a flag as true, and hide a counter's next increase, even in the following period. Such readings should count as missing. Period statistics should ignore them and keep measuring counters from the last good reading. A live numeric value should stop being present until a usable number arrives. Finite and text values must behave as they do now.

The weak spot is that a double can hold something that is not a number, and nothing on the way into the entity state asks about it. `EntityValues.Set` stores whatever it gets and sets `Present[slot]` to true, and `PeriodAccumulator.Add` feeds whatever it gets into the minimum, the last value, the sum and the sample count. A reading that means "no reading" is therefore treated as a measurement.

The damage in `Add` depends on where the bad reading falls. The minimum is replaced when `Samples[slot] == 0 || value < Min[slot]`. If the first sample is NaN, the first half of that test lets it in, and from then on every comparison with NaN is false, so no later sample can push it out. Take NaN, 5 and 7 for a plain field. Under the present lines `Min` is NaN, `Sum` is NaN and `Samples` is 3. With the reading ignored, `Min` is 5, `Sum` is 12 and `Samples` is 2, which makes the average 6.

A NaN in the middle is quieter but not harmless. For 5, NaN and 7 the minimum survives at 5, because NaN is not below it, yet `Sum[slot] += value` turns the sum into NaN and no later addition brings it back. An average built on that sum is lost for the rest of the period. An infinity is worse for the extremes: negative infinity is below any finite minimum and simply becomes the minimum.

Flags and counters have their own versions of this. The flag test is `value != 0`, and NaN compares unequal to zero, so an unknown state counts as true. Callers write `FlagTrue` out under a name ending in `SecondsDelta`, so an unknown second is presumably reported as a second in which the flag was on. For a counter reading 10, NaN and 12, the NaN adds nothing but is stored in `Previous`, then 12 is compared with NaN and adds nothing either. `Delta` ends at 0 where the counter really rose by 2. With 10, positive infinity and 12, `Delta` becomes infinite.

The counter case also crosses the period boundary. `Previous` is deliberately kept by `Reset`, so that the first sample of the next period is measured against the end of the one before. If the last reading of a period is NaN, that is the base the next period starts from, and its first increase disappears. Cleaning up a finished period when it is written would not cure this, because the poisoned base has already been carried forward. The reading has to be refused before it touches `Previous`.

So I put the check at the top of `Add` and return before any of the arrays change. That one return covers the extremes, last value, sum, sample count, flag count and counter base together. Guarding each statistic separately would repeat the test and could leave them disagreeing, for instance a sum that skipped a reading and a sample count that did not. For 10, NaN and 12 the base stays at 10 and `Delta` comes out as 2, whichever side of a period boundary the NaN falls on.

For `Set` I have to choose what a bad reading does to the live value. Keeping the old number and leaving the slot present would present a stale value as current for as long as the source keeps sending NaN. Writing a zero would invent a measurement. The comment on `Values` already says a raw value is valid only where `Present` is true, so clearing `Present` is the way this class can already say that there is nothing to report. A slot that reads 5 and then NaN is present with NaN today; afterwards it is not present, and the array still holds 5. The next finite number makes it present again.

This does change one thing a reader of the class may rely on: the comment in `Set` says that a slot counts as present from its first value onward, and for numbers that stops being true. I rewrite it. Code outside should already cope, since a slot starts out not present before its first value arrives, but any code that remembers presence for itself still has to be checked. I leave the old number in place instead of overwriting it, because the documented rule makes it meaningless while `Present` is false, and a second write would serve nobody.

Both places need the same definition of a usable number, so I give it one small static helper, `NumericReading.IsUsable`, false for NaN and for both infinities. I write it with `double.IsNaN` and `double.IsInfinity` because a single finiteness test is missing from older .NET Framework versions, and this plugin may well run on one. I do not throw: a bad reading comes from the data source, not from a programming mistake, and an exception would probably cost the other fields of the same update.

Ignoring a reading also affects what counts as activity. `HasSamples` looks for a sample count above zero, so an entity whose every reading in a period is NaN now has no samples. Callers test `HasSamples` on an accumulator, so such a period probably yields no history line, which is right, as there is nothing true to say about it. Text samples count as they did. The comment there needs to say that an ignored reading is not a sample.

One limit remains on purpose. The check looks at each reading, not at the running totals, so finite samples near the top of the double range could still overflow the sum. Curing that would mean computing the average differently, which could shift ordinary results in the last digits. For finite input every statement in `Add` runs in the same order with the same values, and I want to keep it that way.

Tests should pin NaN as first, middle and last sample, both infinities, and a flag fed NaN, expecting no change in `FlagTrue`. A counter test should feed 10 and NaN, call `Reset`, then feed 12 and expect a `Delta` of 2. A test for `Set` should go from 5 to NaN to 6 and check `Present` at each step. The plain cases already given in the comments, 5, 3 and 7 as well as 10, 12, 3 and 5, should keep giving the stated results.

@@ -173,6 +173,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells numbers that can be kept as a reading from those that only say there is none.
+    /// </summary>
+    internal static class NumericReading
+    {
+        /// <summary>
+        /// False for NaN and for both infinities. Such a value has no place in a minimum, a sum or
+        /// a counter difference, because every later result would be spoiled by it.
+        /// </summary>
+        public static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+    }
+
     /// <summary>A reportable measurement, with the entity dictionary fields it is built from.</summary>
     internal class MeasurementSpec
     {
@@ -332,7 +347,9 @@
     internal class EntityValues
     {
         /// <summary>
-        /// The raw values, which stay valid only where Present is true.
+        /// The raw values, which stay valid only where Present is true. A number here is always
+        /// finite when it came through Set. After a NaN or infinite reading the slot keeps its
+        /// earlier number, but Present is false until a usable one arrives.
         /// </summary>
         public readonly double[] Values;
         public readonly string[] Texts;
@@ -408,8 +425,16 @@
 
         public void Set(int slot, double value)
         {
-            // Nothing in these classes sets Present back to false, so a slot counts as present
-            // from its first value onward.
+            // NaN and the infinities mean that the source has no reading at the moment. The slot
+            // is then reported as missing, because leaving it present would pass off the earlier
+            // number as a current one.
+            if (!NumericReading.IsUsable(value))
+            {
+                Present[slot] = false;
+                return;
+            }
+            // This is the only method that sets Present back to false, so a slot otherwise counts
+            // as present from its first value onward.
             Values[slot] = value;
             Present[slot] = true;
         }
@@ -444,8 +469,10 @@
         public readonly double[] Delta;
         public readonly string[] LastText;
         /// <summary>
-        /// The cumulative counter's last raw value. Reset keeps it, so the first sample of the next
-        /// period is measured against the end of the previous one.
+        /// The cumulative counter's last usable value. Reset keeps it, so the first sample of the
+        /// next period is measured against the end of the previous one. A NaN or infinite reading
+        /// never gets here, since it would hide or falsify the increase that follows it, even
+        /// across a period boundary.
         /// </summary>
         public readonly double[] Previous;
         public readonly bool[] HasPrevious;
@@ -494,9 +521,14 @@
 
         public void Add(int slot, double value, FieldTreatment treatment)
         {
+            // A NaN or infinite reading is not a sample. Returning before anything is touched
+            // keeps the extremes, the sum, the counts and the counter base in step with each
+            // other.
+            if (!NumericReading.IsUsable(value))
+                return;
             // Checking Samples first stops the zero-initialised arrays from counting as a real
             // minimum or maximum. For samples 5, 3 and 7 the results are Min 3, Max 7, Sum 15,
-            // Samples 3 and Average 5.
+            // Samples 3 and Average 5, and a NaN anywhere among them changes none of these.
             if (Samples[slot] == 0 || value < Min[slot])
                 Min[slot] = value;
             if (Samples[slot] == 0 || value > Max[slot])
@@ -504,13 +536,15 @@
             Last[slot] = value;
             Sum[slot] += value;
             Samples[slot]++;
-            // For a Flag field, each non-zero sample counts as true.
+            // For a Flag field, each non-zero sample counts as true. NaN also compares unequal to
+            // zero, but it has been turned away above, so an unknown state is not counted as true.
             if (treatment == FieldTreatment.Flag && value != 0)
                 FlagTrue[slot]++;
             if (treatment == FieldTreatment.Cumulative)
             {
                 // Only increases add to Delta. A drop, such as a counter reset, adds nothing but
-                // becomes the new base. For 10, 12, 3 and 5 the result is Delta 2+2=4.
+                // becomes the new base. For 10, 12, 3 and 5 the result is Delta 2+2=4. An ignored
+                // reading leaves the base alone, so 10, NaN and 12 give Delta 2.
                 if (HasPrevious[slot] && value > Previous[slot])
                     Delta[slot] += value - Previous[slot];
                 Previous[slot] = value;
@@ -529,6 +563,8 @@
         public bool HasSamples
         {
             // True as soon as any slot, numeric or text, has received a sample in this period.
+            // Readings that Add ignored are not samples, so an entity that delivered nothing but
+            // NaN or infinite numbers has none.
             get
             {
                 for (int i = 0; i < Samples.Length; i++)
